The addresses of the layer statistics and layer report operations are single long strings. The same run of query parameters is written out again in each one, and the two statistics operations differ only in one path segment. Keeping them in step means comparing lines of several hundred characters by eye, and a slip in a query name goes unnoticed. Each shared group of parameters should be stated once and be readable. The parameter documentation of the statistics operations, GET and POST, should also be complete. Every published address must stay exactly as it is.

The contract describes its REST addresses through the `UriTemplate` of each `WebGet` or `WebInvoke` attribute. For the operations that filter a layer, that template is one very long literal. `OperationLayerReport` carries nineteen query parameters on a single line, and `DirectStatistics` and `DirectStatistics_SX` carry eleven each. Nobody reads such a line reliably, and a side-by-side comparison of two of them in an ordinary editor means scrolling horizontally.

The length would be tolerable if each line were unique, but they are not. From `?layerId={layerId}` to the final `&f={f}`, the templates of `DirectStatistics` and `DirectStatistics_SX` are the same text; only the path segment before the question mark differs. The run `geometryType`, `geometry`, `inSR` also appears in `OperationLayerReport` and `QueryEntrustResultByFilter`, and the run `xFields`, `yFields`, `reportType` appears in `OperationLayerReport` and `StatReport`. Whoever extends the filter has to repeat the change in up to four places.

The failure mode is a quiet one. WCF matches the name in braces against the method parameter, so a mistake there probably surfaces when the service host starts. The name to the left of the equals sign is free text, however. If someone writes `&xField={xFields}` in one of the two statistics templates, everything starts normally, and a client that sends `xFields=...` has its value ignored. Only that one operation misbehaves, which makes it awkward to track down.

The documentation has gaps around the same operations. Both GET statistics methods take `layerId` as their second parameter, yet the comments go straight from `mapServerName` to `geometryType`. The two POST variants have a summary only and say nothing about what the `Stream` is expected to contain. Since the filter is being put in order here, I want these comments to name what the operations accept.

My approach is to hold the templates in a small internal static class, `ReportUriTemplates`, in the same namespace. It has private constants for the shared groups (the root path, the geometry group, the keyword, the where condition with the spatial relation, the analysis fields and the output format) and one internal-facing constant per operation, composed from those groups. The attributes then refer to the constant named after their method.

They have to be `const` rather than `static readonly`, because attribute arguments must be compile-time constants. Concatenating `const` strings with `+` is itself a constant expression, so the compiler folds each template into one literal and writes that into the attribute. Nothing is computed at run time, and WCF reflects over the same kind of value it does today. The class can be internal even though the interface is public, since only the folded value ends up in the metadata.

I considered breaking the literals over several lines inside the attributes instead. That would fix the readability but leave four copies of the filter. I also considered moving the shared operations into a base interface. That is worse, because the declaring contract takes part in how WCF names operations and actions, so it could alter what goes over the wire. Adding new operations is out as well: `ReportREST` implements this interface, and a new member would stop it compiling until it was implemented there.

The order of the groups needs care. In `OperationLayerReport` the analysis fields come before the geometry group, whereas in the statistics templates they come after the condition. `QueryEntrustResultByFilter` has no `text` parameter, so the keyword cannot be folded into the condition group; it stays a fragment of its own that this operation leaves out. Query order does not matter for matching, but I keep it as it stands so that the composed strings are identical to the present ones, character for character.

Take a GET to `city/ReportServer/DirectStatistics?layerId=3&where=AREA>10&xFields=KIND&f=json`. Under the present literal, `mapServerName` is `city`, `layerId` is `3`, `where` is `AREA>10`, `xFields` is `KIND` and `f` is `json`. Under the new constant, the root gives `{mapServerName}/ReportServer/`, the path gives `DirectStatistics`, and the shared query follows with `?layerId={layerId}`, the geometry group, `&text={text}`, the condition, the analysis fields and `&f={f}`. That is the same template, so the binding is the same. Swap the segment for `DirectStatistics_SX` and the request reaches the other method with the same values.

The entrust lookup is the second case worth working through, as it uses the groups differently. Its constant becomes the root plus `GetEntrustResultByFilter`, then `?layerId={layerId}`, `&geometryType={geometryType}&geometry={geometry}&inSR={inSR}`, `&where={where}&spatialRel={spatialRel}`, `&reportName={reportName}` and `&f={f}`. Today's literal reads exactly so. A request with `layerId=3&inSR=1&reportName=A` hands over `3`, `1` and `A` before and after.

The POST operations share their path with the GET ones and differ in the verb only. I therefore define the POST path first and build the GET template on top of it, so the pair cannot drift apart. For the comments, I know that `DirectStatisticsPost` and `DirectStatistics_SXPost` end by calling their GET counterparts with `layerId`, `geometryType`, `geometry`, `inSR`, `text`, `where`, `spatialRel`, `xFields`, `yFields`, `reportType` and `f`. I list those names for the stream. How the body is encoded still has to be checked in the implementation, so the comment makes no claim about it.

I limit the class to operations whose query shares a group with another one, and its summary says so. An operation with a short address of its own gains nothing from being moved behind a name; the reader would only have one more place to look. If a later operation reuses one of the groups, it can join the class then.

No method signature, parameter name, return type or attribute other than the template argument needs to move, so `ReportREST` compiles against the interface as before. Clients see no difference either. The class summary carries a warning that parameter names and their order belong to the public address, because a constant looks easier to tidy up than an attribute does, and a careless rename would now reach several operations at once.

That last point is what a test should pin down. It can read the `WebGetAttribute` or `WebInvokeAttribute` of each of the seven methods through reflection and compare `UriTemplate` with the full expected string written out in the test, not assembled from the constants. A further check that the two statistics templates are equal once `DirectStatistics_SX` is replaced by `DirectStatistics` would record the intended relationship. Opening a `WebServiceHost` on the contract would additionally confirm that every name in braces still matches a method parameter.

@@ -7,6 +7,118 @@
 
 namespace Peldavia.MapGISCitySvr.Report
 {
+    /// <summary>
+    /// 保单服务的地址模板（只收录与其他操作共用查询参数的操作）
+    /// 参数名及其先后顺序属于对外地址，修改公用片段会同时影响多个操作
+    /// </summary>
+    internal static class ReportUriTemplates
+    {
+        #region 公用片段
+
+        /// <summary>
+        /// 服务根路径
+        /// </summary>
+        private const string Root = "{mapServerName}/ReportServer/";
+
+        /// <summary>
+        /// 空间范围（几何类型、几何图形、投影）
+        /// </summary>
+        private const string Geometry =
+            "&geometryType={geometryType}" +
+            "&geometry={geometry}" +
+            "&inSR={inSR}";
+
+        /// <summary>
+        /// 关键字
+        /// </summary>
+        private const string Text = "&text={text}";
+
+        /// <summary>
+        /// where条件及空间关系
+        /// </summary>
+        private const string Condition =
+            "&where={where}" +
+            "&spatialRel={spatialRel}";
+
+        /// <summary>
+        /// 分析字段及其组合方式
+        /// </summary>
+        private const string Analysis =
+            "&xFields={xFields}" +
+            "&yFields={yFields}" +
+            "&reportType={reportType}";
+
+        /// <summary>
+        /// 返回格式
+        /// </summary>
+        private const string Format = "&f={f}";
+
+        /// <summary>
+        /// 直接从图层统计的完整查询串
+        /// </summary>
+        private const string StatisticsQuery =
+            "?layerId={layerId}" + Geometry + Text + Condition + Analysis + Format;
+
+        #endregion
+
+        #region 操作地址
+
+        /// <summary>
+        /// 图层新建保单查询
+        /// </summary>
+        public const string OperationLayerReport =
+            Root + "layerReport" +
+            "?operation={operation}" +
+            "&layerId={layerId}" +
+            "&reportName={reportName}" +
+            Analysis + Geometry + Text + Condition +
+            "&entrust={entrust}" +
+            "&entrustStTime={entrustStTime}" +
+            "&entrustRate={entrustRate}" +
+            Format +
+            "&limitPolygon={limitPolygon}" +
+            "&limitType={limitType}" +
+            "&limitSR={limitSR}";
+
+        /// <summary>
+        /// 保单查询
+        /// </summary>
+        public const string StatReport =
+            Root + "StatReport?guid={guid}" + Analysis + Format;
+
+        /// <summary>
+        /// 直接从图层统计（POST方式，查询条件在请求体中）
+        /// </summary>
+        public const string DirectStatisticsPost = Root + "DirectStatistics";
+
+        /// <summary>
+        /// 直接从图层统计（GET方式）
+        /// </summary>
+        public const string DirectStatistics = DirectStatisticsPost + StatisticsQuery;
+
+        /// <summary>
+        /// 直接从图层统计，屏蔽结果为0的记录（POST方式，查询条件在请求体中）
+        /// </summary>
+        public const string DirectStatistics_SXPost = Root + "DirectStatistics_SX";
+
+        /// <summary>
+        /// 直接从图层统计，屏蔽结果为0的记录（GET方式）
+        /// </summary>
+        public const string DirectStatistics_SX = DirectStatistics_SXPost + StatisticsQuery;
+
+        /// <summary>
+        /// 按过滤条件获取委托保单（不支持关键字）
+        /// </summary>
+        public const string QueryEntrustResultByFilter =
+            Root + "GetEntrustResultByFilter" +
+            "?layerId={layerId}" +
+            Geometry + Condition +
+            "&reportName={reportName}" +
+            Format;
+
+        #endregion
+    }
+
     /// <summary>
     /// IReportREST 的摘要说明
     /// </summary>
@@ -53,7 +165,7 @@
         /// <param name="limitType">约束几何图形类型（Bound / ResultsBound...）</param>
         /// <param name="limitSR">约束几何图形投影类型</param>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/ReportServer/layerReport?operation={operation}&layerId={layerId}&reportName={reportName}&xFields={xFields}&yFields={yFields}&reportType={reportType}&geometryType={geometryType}&geometry={geometry}&inSR={inSR}&text={text}&where={where}&spatialRel={spatialRel}&entrust={entrust}&entrustStTime={entrustStTime}&entrustRate={entrustRate}&f={f}&limitPolygon={limitPolygon}&limitType={limitType}&limitSR={limitSR}")]
+        [WebGet(UriTemplate = ReportUriTemplates.OperationLayerReport)]
         [CityOperationInterceptor(InterceptionType.宏图接口层)]
         LayerReport OperationLayerReport(string mapServerName, string layerId, string operation, string reportName, string xFields, string yFields, string reportType, string geometryType, string geometry, int inSR, string text, string where, string spatialRel, bool entrust, string entrustStTime, string entrustRate, string f, string limitPolygon, string limitType, int limitSR);
 
@@ -68,7 +180,7 @@
         /// <param name="reportType">xfield 与 yField如何组合发布</param>
         /// <param name="f">格式(支持xml,json)</param>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/ReportServer/StatReport?guid={guid}&xFields={xFields}&yFields={yFields}&reportType={reportType}&f={f}")]
+        [WebGet(UriTemplate = ReportUriTemplates.StatReport)]
         [CityOperationInterceptor(InterceptionType.宏图接口层)]
         ReportResult StatReport(string mapServerName, string guid, string xFields, string yFields, string reportType, string f);
 
@@ -76,6 +188,7 @@
         /// 直接从图层统计
         /// </summary>
         /// <param name="mapServerName">地图服务名称</param>
+        /// <param name="layerId">图层名</param>
         /// <param name="geometryType">空间范围（几何类型）（四选一）</param>
         /// <param name="geometry">空间范围（几何图形）（四选一）</param>
         /// <param name="inSR">空间范围投影（几何图形的坐标系）--几何图形必需属性</param>
@@ -87,15 +200,17 @@
         /// <param name="reportType">xfield 与 yField如何组合发布</param>
         /// <param name="f">格式(支持xml,json)</param>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/ReportServer/DirectStatistics?layerId={layerId}&geometryType={geometryType}&geometry={geometry}&inSR={inSR}&text={text}&where={where}&spatialRel={spatialRel}&xFields={xFields}&yFields={yFields}&reportType={reportType}&f={f}")]
+        [WebGet(UriTemplate = ReportUriTemplates.DirectStatistics)]
         [CityOperationInterceptor(InterceptionType.宏图接口层)]
         ReportResult DirectStatistics(string mapServerName, string layerId, string geometryType, string geometry, int inSR, string text, string where, string spatialRel, string xFields, string yFields, string reportType, string f);
 
         /// <summary>
         /// 查询条件以POST方式传入
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{mapServerName}/ReportServer/DirectStatistics")]
+        /// <param name="mapServerName">地图服务名称</param>
+        /// <param name="stream">查询条件（layerId、geometryType、geometry、inSR、text、where、spatialRel、xFields、yFields、reportType、f）</param>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = ReportUriTemplates.DirectStatisticsPost)]
         [CityOperationInterceptor(InterceptionType.宏图接口层)]
         ReportResult DirectStatisticsPost(string mapServerName, Stream stream);
 
@@ -103,6 +218,7 @@
         /// 直接从图层统计(特设，部分统计结果为0时，直接当做无类型号，屏蔽不显示)
         /// </summary>
         /// <param name="mapServerName">地图服务名称</param>
+        /// <param name="layerId">图层名</param>
         /// <param name="geometryType">空间范围（几何类型）（四选一）</param>
         /// <param name="geometry">空间范围（几何图形）（四选一）</param>
         /// <param name="inSR">空间范围投影（几何图形的坐标系）--几何图形必需属性</param>
@@ -114,15 +230,17 @@
         /// <param name="reportType">xfield 与 yField如何组合发布</param>
         /// <param name="f">格式(支持xml,json)</param>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/ReportServer/DirectStatistics_SX?layerId={layerId}&geometryType={geometryType}&geometry={geometry}&inSR={inSR}&text={text}&where={where}&spatialRel={spatialRel}&xFields={xFields}&yFields={yFields}&reportType={reportType}&f={f}")]
+        [WebGet(UriTemplate = ReportUriTemplates.DirectStatistics_SX)]
         [CityOperationInterceptor(InterceptionType.宏图接口层)]
         ReportResult DirectStatistics_SX(string mapServerName, string layerId, string geometryType, string geometry, int inSR, string text, string where, string spatialRel, string xFields, string yFields, string reportType, string f);
 
         /// <summary>
         /// 查询条件以POST方式传入(因为有统计结果为0的记录要屏蔽掉）
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "{mapServerName}/ReportServer/DirectStatistics_SX")]
+        /// <param name="mapServerName">地图服务名称</param>
+        /// <param name="stream">查询条件（layerId、geometryType、geometry、inSR、text、where、spatialRel、xFields、yFields、reportType、f）</param>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = ReportUriTemplates.DirectStatistics_SXPost)]
         [CityOperationInterceptor(InterceptionType.宏图接口层)]
         ReportResult DirectStatistics_SXPost(string mapServerName, Stream stream);
 
@@ -199,7 +317,7 @@
         /// <param name="reportName">保单名</param>
         /// <param name="f">格式(支持xml,json)</param>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/ReportServer/GetEntrustResultByFilter?layerId={layerId}&geometryType={geometryType}&geometry={geometry}&inSR={inSR}&where={where}&spatialRel={spatialRel}&reportName={reportName}&f={f}")]
+        [WebGet(UriTemplate = ReportUriTemplates.QueryEntrustResultByFilter)]
         [CityOperationInterceptor(InterceptionType.宏图接口层)]
         ReportResult QueryEntrustResultByFilter(string mapServerName, string layerId, string geometryType, string geometry, int inSR, string where, string spatialRel, string reportName, string f);
 
